A timed entry in the skin shop configuration only works when it has both a start and an end time. A skin that should appear on a date and then stay, or one that is on sale now and leaves on a date, needs an invented far-off time for the other end, because an empty one makes the visibility check throw. Let an entry leave either its start or its end empty, meaning no limit on that side. Entries with both times must behave as they do now, and a timed entry with neither time should still fail as a configuration mistake.

IsShow settles two cases quickly: an entry with _switch off is hidden, and an entry with _isOftenShow set is listed whatever its times say. Everything else falls through to the window check, which hands both _showStartTime and _showEndTime to DateTime.Parse without looking at them first. The comment above those calls admits the consequence: a null or unparsable string throws, so every timed entry needs two valid strings. The only window an entry can express is therefore one closed at both ends.

That is narrower than what a shop needs. A skin released on a date and kept afterwards has a start and no natural end. A skin already on sale that is to be withdrawn has an end and no interesting start. Today, whoever writes the configuration has to make up a date far in the past or future, and a reader cannot tell whether that date means something. The natural way to write "no limit here" is to leave the string empty, and that is exactly what fails now.

Take an entry with _switch on, _isOftenShow off, an empty _showStartTime and _showEndTime of "2024-05-01 00:00:00". At present the first DateTime.Parse receives an empty string and throws a FormatException, so the end time is never considered. With the change the start becomes DateTime.MinValue and the end is parsed as before. At a server time of 2024-04-20 the entry is listed, at exactly 2024-05-01 00:00:00 it is still listed because the upper comparison is inclusive, and one second later it is hidden.

I substitute DateTime.MinValue and DateTime.MaxValue for open ends instead of branching in the comparison. No DateTime can lie below the first or above the second, so the existing inclusive expression gives the right answer on the open side without being touched. The alternative is a pair of has-start and has-end flags woven into the return line, which spreads the rule over more conditions and makes it easier to alter the closed case by accident. A separate boolean field for each side would also work, but it would add settings to the configuration when an empty string already says the same thing.

The awkward case is a timed entry where both strings are empty. Reading it as open on both sides would list the skin for good, yet _isOftenShow already exists to say that, so such an entry more likely has its times forgotten. Silently putting a skin on permanent sale is a worse outcome than an error. ParseBound therefore looks at the other end as well and only accepts an empty string as open when the other one is set. With neither set, the start string goes to DateTime.Parse just as now, so a null still gives an ArgumentNullException and an empty string a FormatException.

I keep the tolerance to null and empty strings only. Text that is present but malformed, including one made of spaces, still reaches DateTime.Parse and throws, because a typo in a date should not turn into an unlimited window. Both ends are also still parsed before anything is compared. A broken end time therefore shows itself even before the start has been reached, instead of lying dormant until the sale begins.

For entries that have both times, nothing moves. With a start of "2024-05-01" and an end of "2024-05-08", ParseBound passes each string to DateTime.Parse with the invariant culture, and the same comparison against the time built from rTimeOnServer follows. A server time of 2024-05-03 gives true and 2024-05-09 gives false, before and after. The signature of IsShow is the same too, and the two time fields keep their names and types. The shop's switch UI looks entries up in _shopSkinSwitch, and that lookup has no reason to notice the difference.

The descriptions have to move with the behaviour. The sentence at the top about start and end times should mention that one of them may be absent, and the remark that every timed entry needs valid strings becomes false. I also want the rule written on the two fields themselves, since that is where someone filling in an entry will look. One thing to check at rollout is whether the same configuration also reaches builds already installed: those would still throw on an empty time.

A test should pin down a start-only entry just before, at and well after its start, and an end-only entry before, at and just after its end. It should also hold an entry with both times at each inclusive edge, an entry with neither time throwing, and a malformed string throwing even when the other side is open. Finally, a disabled entry and an always-shown entry with empty times should still return false and true without any parsing.

@@ -2,7 +2,9 @@
  * Holds per-skin visibility switches for the skin shop, loaded from the Vals_ShopSkin resource and
  * replaced by shopSkin.txt on first access through Inst. Each ShopSkinSwitch decides through
  * IsShow whether its skin is listed. Disabled entries are hidden and always-shown entries are
- * listed. The rest are listed only while server time lies within their start and end times.
+ * listed. The rest are listed only while server time lies within their start and end times. One of
+ * the two times may be left empty, which leaves the window open on that side: a skin can appear on
+ * a date and stay, or be on sale already and leave on a date.
  */
 using System;
 using System.Globalization;
@@ -27,10 +29,21 @@
         {
             public string _skinId;
             public bool _switch;
+            /// <summary>
+            /// First moment the skin is listed, read only when _isOftenShow is false.
+            /// Empty means it is listed from the beginning; _showEndTime must then be set.
+            /// </summary>
             public string _showStartTime;
+            /// <summary>
+            /// Last moment the skin is listed, read only when _isOftenShow is false.
+            /// Empty means it is never withdrawn; _showStartTime must then be set.
+            /// </summary>
             public string _showEndTime;
             public bool _isOftenShow = true;
 
+            /// <summary>
+            /// Whether the skin is listed in the shop at the current server time.
+            /// </summary>
             public bool IsShow()
             {
                 if(!_switch){
@@ -41,15 +54,31 @@
                     return true;
                 }
 
-                // Both time bounds are inclusive. A null or unparsable time string makes
-                // DateTime.Parse throw, so every timed entry needs valid strings.
-                var startTime = DateTime.Parse(_showStartTime, CultureInfo.InvariantCulture);
-                var endTime = DateTime.Parse(_showEndTime, CultureInfo.InvariantCulture);
+                // Both time bounds are inclusive. One of them may be empty and is then open. A
+                // malformed time string makes DateTime.Parse throw, and so does an entry with
+                // neither time. Both are read before comparing, so a bad end time shows up early.
+                var startTime = ParseBound(_showStartTime, _showEndTime, DateTime.MinValue);
+                var endTime = ParseBound(_showEndTime, _showStartTime, DateTime.MaxValue);
                 // rTimeOnServer is taken as ticks; the parsed strings use the invariant culture and
                 // no time zone conversion.
                 var nowTime = new DateTime(Game_SaveLoad.rTimeOnServer);
 
                 return startTime <= nowTime && nowTime <= endTime;
+            }
+
+            /// <summary>
+            /// Reads one end of the listing window. An empty end gives openValue, but only while
+            /// the other end is set.
+            /// </summary>
+            private static DateTime ParseBound(string timeStr, string otherTimeStr, DateTime openValue)
+            {
+                // An entry with neither time is a mistake, not an endless window, because
+                // _isOftenShow already covers that. Its empty string goes on to Parse and throws.
+                if(string.IsNullOrEmpty(timeStr) && !string.IsNullOrEmpty(otherTimeStr)){
+                    return openValue;
+                }
+
+                return DateTime.Parse(timeStr, CultureInfo.InvariantCulture);
             }
         }
 
